A request's timestamp is taken once, on the first read, and can never be changed afterwards. A caller cannot give a request a known time, for example to reproduce a signature when checking an integration. A caller also cannot reuse a request object for a retry with a fresh time; the old timestamp stays, and a new object has to be built instead.

Callers should be able to fix the timestamp to a chosen moment, given as a number or as a date. They should also be able to make the next read take a new time.

Values must be normalised the same way the automatic timestamp is today. Nothing else about the posted fields or the sign should change.

Today the `Timestamp` getter treats `long.MinValue` in `_timestamp` as "not yet taken". On the first read it stores `DateTime.Now.ToTicks()`. If that value is above 9999999999 it divides it by 1000 once, and from then on it returns the cached value as a string. That caching is deliberate. `GetSign` and `ToDictionary` both read `Timestamp`, and they must see the same value, or the posted fields would not match what was signed.

The weakness is that the cache is one-way. There is no setter and no way to clear the sentinel. Once anything has touched `Timestamp`, the object is pinned to that moment. This includes serialising the object, reading `Sign`, or calling `ToDictionary`.

Two ordinary needs run into this. One is deterministic signing: someone comparing a computed sign against a known one needs to control every input, and the time is the only input they cannot set. The other is a retry. A request like `WaterReadRequest` carries a content list and credentials that are expensive or awkward to rebuild. If the meter API rejects stale timestamps, the only way to resend with a fresh time today is to construct a whole new request.

I want two capabilities. The first fixes the timestamp to a given value. It gets a `long` overload and a `DateTime` overload, and the `DateTime` one goes through the same `ToTicks()` call the getter already uses. The second resets the cache so the next read takes the current time again. Resetting is simply putting `long.MinValue` back into `_timestamp`. The getter already understands that value, so I need no second flag.

The normalisation rule must apply identically whether the value comes from the clock or from a caller. Otherwise a caller passing a 13-digit millisecond value would sign with 13 digits, while the automatic path would sign with 10. I therefore move the "divide by 1000 once if above 9999999999" rule into a small private static helper, used both by the getter and by the setter. The explanatory comment with the 1234567890123 example moves with it, so it stays true. A setter property on `Timestamp` would be the other obvious route, but the property is a string. Accepting a string would mean parsing and deciding what to do with junk, while explicit methods taking `long` and `DateTime` keep the types honest. Leaving `Timestamp` get-only also keeps Newtonsoft from trying to populate it when these objects are deserialised.

The sentinel creates one edge case. If a caller could store `long.MinValue`, the getter would silently replace it with the clock time. So the setter rejects negative values with an `ArgumentOutOfRangeException` naming the parameter. A negative timestamp is meaningless for this API anyway, and rejecting it rules out the sentinel as well. Zero is allowed; it is odd, but it is a valid non-negative number and passes through normalisation unchanged. I keep the check on the raw input rather than on the normalised result, because normalisation cannot turn a non-negative number negative.

Some examples with values. Under the present code there is no way to influence the result at all: whatever the clock gives on first read is what gets signed. Under the new code, calling the setter with 1234567890123 stores 1234567890, so `Timestamp` reads "1234567890". Calling it with 1700000000 stores that value untouched, because it is not above 9999999999, and `Timestamp` reads "1700000000". In both cases `Sign` and `ToDictionary` use exactly that string.

If a caller reads `Timestamp`, calls the reset, and reads again, the second read takes a new clock value. Every later read then returns that new value, just as the first value was returned before.

Nothing that callers rely on changes. `Timestamp` keeps its name, type and JSON name. `GetSign` still reads `Timestamp`, so the comment saying the cached value is "including the one inside GetSign" still holds. The field list and sort order in the sign are untouched, and the automatic path yields the same value it does now. Code that never calls the new methods behaves exactly as before.

Some comments have to be mended, though. The doc comment on `_timestamp` says the value "is set once, on the first read". That stops being strictly true, so it needs to say that the value can also be fixed or cleared by a caller. The file header gets a sentence about the new ability. The comment inside `ToDictionary` should also make clear that the fields reflect the timestamp as it stands at the moment of the call. After a reset or a new fixed value, the caller has to call `ToDictionary` again to get a matching sign, rather than reusing an earlier dictionary.

A test should pin down several things. A fixed 10-digit value is returned verbatim, and a 13-digit value is divided by 1000 exactly once. The `DateTime` overload agrees with the `long` overload fed `ToTicks()` of the same moment. A negative value throws, and the previous timestamp is left intact afterwards. After a reset, the next read is no longer the old fixed value. It should also check that `ToDictionary()["timestamp"]` equals `Timestamp`, and that the sign produced after fixing a timestamp is stable across repeated calls.

@@ -2,7 +2,8 @@
  * Builds the signed form fields for a request to the meter API, with a subclass fixing the content
  * type. The content object is serialized to a JSON string. The sign is an MD5-helper digest over
  * the sorted field values followed by the app secret, and the secret itself is never serialized.
- * ToDictionary gathers every field plus the sign for posting as a form.
+ * ToDictionary gathers every field plus the sign for posting as a form. The timestamp is taken on
+ * first read, but a caller can fix it to a known moment or renew it before sending again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     public abstract class BaseRequest<TContent>
     {
         /// <summary>
-        /// long.MinValue marks the timestamp as not yet taken. It is set once, on the first read,
-        /// so every later read returns the same value, including the one inside GetSign.
+        /// long.MinValue marks the timestamp as not yet taken. It is set on the first read, or
+        /// fixed by SetTimestamp, and every later read returns the same value, including the one
+        /// inside GetSign. RenewTimestamp puts the marker back so the next read takes a new time.
         /// </summary>
         private long _timestamp = long.MinValue;
 
@@ -32,13 +34,49 @@
             {
                 if (_timestamp == long.MinValue)
                 {
-                    _timestamp = DateTime.Now.ToTicks();
-                    // A value above 9999999999 is divided by 1000 once. For example, the 13-digit
-                    // 1234567890123 becomes the 10-digit 1234567890.
-                    if (_timestamp > 9999999999) _timestamp /= 1000;
+                    _timestamp = NormalizeTimestamp(DateTime.Now.ToTicks());
                 }
                 return _timestamp.ToString();
             }
+        }
+
+        /// <summary>
+        /// Fixes the timestamp to the given value instead of the time of the first read. The value
+        /// is normalised the same way as the automatic one.
+        /// </summary>
+        public void SetTimestamp(long timestamp)
+        {
+            // Negative values are refused; this also keeps the long.MinValue marker out of reach.
+            if (timestamp < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timestamp), "Timestamp must not be negative.");
+            }
+            _timestamp = NormalizeTimestamp(timestamp);
+        }
+
+        /// <summary>
+        /// Fixes the timestamp to the given moment.
+        /// </summary>
+        public void SetTimestamp(DateTime time)
+        {
+            SetTimestamp(time.ToTicks());
+        }
+
+        /// <summary>
+        /// Forgets the current timestamp so the next read takes the time again, for example before
+        /// sending the same request a second time.
+        /// </summary>
+        public void RenewTimestamp()
+        {
+            _timestamp = long.MinValue;
+        }
+
+        private static long NormalizeTimestamp(long value)
+        {
+            // A value above 9999999999 is divided by 1000 once. For example, the 13-digit
+            // 1234567890123 becomes the 10-digit 1234567890.
+            if (value > 9999999999) value /= 1000;
+            return value;
         }
 
         [JsonProperty("request_content")]
@@ -85,7 +123,8 @@
         public IDictionary<string, string> ToDictionary()
         {
             // Sign is computed here from the same cached timestamp and serialized content that
-            // fill the other entries, so the posted fields match what was signed.
+            // fill the other entries, so the posted fields match what was signed. After
+            // SetTimestamp or RenewTimestamp, call this again rather than reusing an older result.
             return new Dictionary<string, string>
             {
                 { "auth_code", AppKey },
